Reading a time-of-day trigger's Description builds the whole text again on every read: up to three time spans are formatted and a template is filled in, even when nothing about the trigger has changed. Lists that show many triggers and refresh often probably pay this cost repeatedly for identical strings. Repeated reads of an unchanged trigger should avoid that work. The text itself must stay as it is today, and must follow at once any change to the begin time, the repeat settings or the language. The serialized form of triggers must not change.

Description is a computed property with no memory. Each read checks whether the repeat interval is enabled, picks one of two resource templates, turns the begin time into its small form, and with repeats enabled does the same for the duration and repeat spans. Then String.Format parses the template and allocates the result. A description is something a user interface tends to read far more often than anyone alters the trigger, so nearly all of that work produces a string equal to the previous one.

The concrete classes for daily, weekly and monthly schedules all derive from this one, and their own descriptions probably start from this text. If so, any saving here reaches every kind of scheduled trigger without touching them. I still have to check how each of them uses the base text, but since the property returns the same string content as before, nothing they do with it can come out differently.

The obvious approach is to clear a stored string in the BeginTime setter. That is not enough, because the text also depends on RepeatInterval, whose Enabled, DurationSpan and RepeatSpan are read through another object. That object can probably be altered in place, without this class hearing about it. A stale description that shows the wrong repeat period is worse than a slow one, so I prefer to compare inputs at read time rather than rely on being notified. Comparing three TimeSpan values is trivial next to formatting them.

Language is the other hidden input. Both templates come from Languages.Resource, and the user may switch language while triggers are alive. I therefore keep fetching the template on each read and make it part of the comparison. The small span format may also depend on culture, so I record the current culture and the current UI culture and require the very same instances before reusing the text. A different instance only causes a rebuild, which is harmless. The one case this misses is a writable CultureInfo whose settings are modified in place; I accept that, since replacing the culture object is the normal way to switch.

Take a trigger with BeginTime 08:30:00 and repeats disabled, read ten times. Under the present lines that is ten calls to ToSmallFormat and ten calls to String.Format with the BeginAt template. With the new behaviour the first read does one of each and stores the result, and the other nine fetch the template, compare it with the begin time, two zero spans and the two cultures, and return the same string instance.

Now enable repeats on that trigger with a duration of one hour and a repeat of five minutes. Today each read formats three spans and fills DoFromDuringEvery. With the new behaviour the next read finds a different template and different spans, so it builds the text once with exactly those three arguments and reuses it afterwards. Changing the repeat to ten minutes fails the comparison again and gives a fresh text on the very next read, with no setter involved.

When repeats are disabled, the present code never reads DurationSpan or RepeatSpan, and I keep it that way by using TimeSpan.Zero for both in the comparison. That also means that altering the spans of a disabled interval does not trigger a pointless rebuild. The BeginAt template is still filled with the begin time alone, so neither the arguments nor the text differ from today in that branch.

Storage needs care because the class is marked Serializable. An ordinary private field would join the binary form of every trigger, so the new field carries NonSerialized. It comes back as null after deserialization, and null simply means that the text has not been built yet. The XML form is unaffected as well, because XmlSerializer only looks at public members.

I put the text and its inputs together in one small immutable object instead of spreading them over several fields of the trigger. If a scheduler thread and an interface thread read Description at the same moment, separate fields could pair one thread's text with the other's inputs. With a single reference, which is copied to a local before use, the worst outcome is that both threads build the same text. The price is one small object and one retained string for each trigger that has been described.

Tests should pin down that two reads of an unchanged trigger return the same instance, and that the text equals what the template and the small formats give directly. Further cases should change BeginTime, toggle Enabled, alter each span in place, and switch the UI culture between reads, each time expecting the text that a newly created trigger with the same settings would give. A final case should serialize a trigger after its description has been read, to confirm that the stored text does not get in the way.

@@ -1,9 +1,11 @@
 /*
  * Base for triggers that start at a time of day, adding BeginTime to Trigger. It exposes BeginTime
  * to XML serialization as a string and allows time mode to be set. It replaces the base
- * description with one built from the begin time and the repeat interval.
+ * description with one built from the begin time and the repeat interval, and reuses the finished
+ * text until something it was built from changes.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Utils.DateTimeExtensions;
 using Helpers;
@@ -14,6 +16,10 @@
     public abstract class ScheduleTrigger : Trigger
     {
         private TimeSpan _beginTime;
+
+        // Last text returned by Description; null until it is first read.
+        [NonSerialized]
+        private DescriptionText _descriptionText;
 
         [XmlIgnore]
         public TimeSpan BeginTime
@@ -57,18 +63,23 @@
             {
                 // With repeats enabled, the text names the start, duration and repeat spans;
                 // otherwise it names only the start. Trigger.Description is not called.
-                if (RepeatInterval.Enabled)
+                var interval = RepeatInterval;
+                bool repeats = interval.Enabled;
+                string format = repeats
+                    ? Languages.Resource.DoFromDuringEvery
+                    : Languages.Resource.BeginAt;
+                TimeSpan duration = repeats ? interval.DurationSpan : TimeSpan.Zero;
+                TimeSpan repeat = repeats ? interval.RepeatSpan : TimeSpan.Zero;
+
+                // The repeat interval and the language can change without notice to this class,
+                // so the inputs are compared on every read.
+                var text = _descriptionText;
+                if (text == null || !text.IsBuiltFrom(format, BeginTime, duration, repeat))
                 {
-                    return String.Format(Languages.Resource.DoFromDuringEvery,
-                        BeginTime.ToSmallFormat(),
-                        RepeatInterval.DurationSpan.ToSmallFormat(),
-                        RepeatInterval.RepeatSpan.ToSmallFormat());
+                    text = new DescriptionText(repeats, format, BeginTime, duration, repeat);
+                    _descriptionText = text;
                 }
-                else
-                {
-                    return String.Format(Languages.Resource.BeginAt,
-                        BeginTime.ToSmallFormat());
-                }
+                return text.Value;
             }
         }
 
@@ -86,5 +97,40 @@
             return EqualityHelper<ScheduleTrigger>.GetHashCode(base.GetHashCode(), BeginTime);
         }
 
+        /// <summary>
+        /// A finished description with the inputs it was built from. It never changes, so
+        /// threads can share it.
+        /// </summary>
+        private sealed class DescriptionText
+        {
+            private readonly string _format;
+            private readonly TimeSpan _begin;
+            private readonly TimeSpan _duration;
+            private readonly TimeSpan _repeat;
+            private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+            public readonly string Value;
+
+            public DescriptionText(bool repeats, string format, TimeSpan begin, TimeSpan duration, TimeSpan repeat)
+            {
+                _format = format;
+                _begin = begin;
+                _duration = duration;
+                _repeat = repeat;
+                Value = repeats
+                    ? String.Format(format, begin.ToSmallFormat(), duration.ToSmallFormat(), repeat.ToSmallFormat())
+                    : String.Format(format, begin.ToSmallFormat());
+            }
+
+            public bool IsBuiltFrom(string format, TimeSpan begin, TimeSpan duration, TimeSpan repeat)
+            {
+                return _begin == begin && _duration == duration && _repeat == repeat
+                    && ReferenceEquals(_culture, CultureInfo.CurrentCulture)
+                    && ReferenceEquals(_uiCulture, CultureInfo.CurrentUICulture)
+                    && _format == format;
+            }
+        }
+
     }
 }
